Reading backwards through BufferedStreamReader is expensive. A refill loads only bytes from the current position onward, so stepping back just before it misses the window and costs another seek and a read of up to 8192 bytes, for every byte of a backward scan. Callers should be able to ask, per reader and at any time, for refills to also keep a chosen number of earlier bytes, from 0 to 8191, with anything else rejected as out of range. It is off by default, and forward reading then behaves exactly as it does today. Returned data must stay the same whatever the setting.

The window is filled in one direction only. FillBuffer seeks the stream to position when it is somewhere else, asks for BufferSize bytes and sets bufferIndex to 0. The byte at position therefore always lands in slot 0, and nothing before it is in memory. The header comment describes the other half: setting Position inside the loaded window only moves bufferIndex, while any other target seeks and marks the window empty. Right after a refill, every target before the refill point is such a miss.

That suits forward parsing and works badly for scanning towards the start. Take a stream of 20000 bytes with Position at 19999. ReadByte refills from 19999, returns that byte and leaves position at 20000 with bufferIndex 1. Moving to 19998 is two back from there, which would be slot -1, so the window is dropped and the next ReadByte refills from 19998. Each further step back repeats this, and once the scan is more than 8192 bytes from the end, each single byte costs a request for a full window. Looking for a marker near the end of a document is probably the typical case, though I still have to check which callers do that.

I want the refill to be able to start some bytes before position. With a setting of 4096 the same example refills from 15903, and bufferIndex becomes 4096, the slot that holds byte 19999. After the ReadByte, position is 20000 and bufferIndex 4097, so 19998 maps to slot 4095 and is a hit. Every target down to 15903, in slot 0, is then served from memory. The relation between position and bufferIndex stays the one the rest of the reader relies on, so the slot arithmetic for Position needs no special case.

The setting is a property rather than a constructor argument. A caller that scans backwards probably does so for a short phase and then parses forwards, and it should be able to switch between the two on one reader. Changing the value does not touch the loaded window; it takes effect at the next refill, and the property's comment says so. The allowed range is 0 to LastBufferIndex, because at least one slot has to remain for the byte at position. A value outside it throws ArgumentOutOfRangeException instead of being silently trimmed.

I leave it off by default because it has a price in forward reading. With 4096 bytes kept, each sequential refill loads 4096 bytes again and brings only 4096 new ones, and it needs a seek back that a plain sequential refill avoids. A window that always straddles position would slow the forward case for everyone. Moving the tail of the old window to the front would avoid some rereading, but it helps nothing after a jump, when the old window is already gone, and that is exactly how a backward scan begins.

The trap is the small Read path. FillBufferAndRead refills and then copies from bufferIndex, counting on the requested bytes fitting behind it. Today that holds because bufferIndex is 0 and larger counts go to ReadDirect. With 8191 bytes kept and a Read of 500, the copy would run from slot 8191 to slot 8691, past the window. So FillBuffer has to know how many bytes the caller needs and cap the earlier part at BufferSize minus that. For 500 bytes at position 19000 the cap is 7692: the refill starts at 11308 and the request ends exactly at slot 8192. ReadByte needs 1, and a Read of 8192 leaves no room for earlier bytes at all.

The start of the stream needs a second cap, since a refill at position 10 can keep only 10 earlier bytes. The result must not go below zero either. If position were ever negative, taking the smaller value alone would quietly move the start to 0; with a floor of zero the seek target remains position, as now.

Short reads matter more than before. FillBuffer ignores what stream.Read returns, and with position in slot 0 any non-empty read at least delivers the byte at position. Once earlier bytes come first, a short read could end before position and leave stale data in its slot. I therefore keep reading until the data reaches past that slot or the stream returns nothing. With the setting at 0 the loop ends after its first call, so a default reader still issues the same single request for 8192 bytes. How slots after a short read are treated is a separate question that I leave alone.

Two comments outside FillBuffer would become false: the header says the refill starts at the logical position, and the remark in Read explains that no bytes are lost for the same reason. What actually protects the 500 bytes is that the refilled window contains position and everything requested after it, so I reword both.

Tests should compare every byte of a backward scan with the source array for settings 0, 1, 4096 and 8191, and count the reads on a wrapping stream to show that they fall. Others should cover a Read of 500 and one of 8192 at the maximum setting, a refill close to the start, a stream that returns a few bytes per call, and the rejected values -1 and 8192. One more should confirm that a default reader seeks and reads as it does now.

@@ -1,7 +1,8 @@
 /*
  * Reads a stream through one fixed 8192-byte window and tracks a logical position that can lag
  * behind the stream's own position. ReadByte and small Read calls are served from the window, and
- * FillBuffer refills it from the logical position once it runs out. Reads larger than the window
+ * FillBuffer refills it once it runs out, starting at the logical position or, when LookBehind is
+ * set, up to that many bytes before it. Reads larger than the window
  * bypass it through ReadDirect. Setting Position inside the loaded window only moves bufferIndex;
  * any other target seeks the stream and marks the window empty.
  */
@@ -43,6 +44,8 @@
         private bool bufferLoaded;
 
         private int position;
+
+        private int lookBehind;
 
         public unsafe BufferedStreamReader(ggahgr bufferPool, Stream stream)
         {
@@ -66,6 +69,28 @@
             get => length;
         }
 
+        /// <summary>
+        /// Number of bytes before Position that a refill also loads, so that short steps backwards
+        /// stay inside the window. 0, the default, starts every refill at Position. A refill keeps
+        /// fewer bytes near the start of the stream or when a Read needs the room. A new value
+        /// applies from the next refill on.
+        /// </summary>
+        public int LookBehind
+        {
+            get => lookBehind;
+
+            set
+            {
+                // One slot must remain for the byte at position itself.
+                if (value < 0 || value > LastBufferIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                lookBehind = value;
+            }
+        }
+
         public long Position
         {
             get => position;
@@ -102,7 +127,7 @@
 
             if (bufferIndex > LastBufferIndex)
             {
-                FillBuffer();
+                FillBuffer(1);
             }
 
             position += 1;
@@ -120,8 +145,8 @@
         public int Read(byte[] destination, int offset, int count)
         {
             // With bufferIndex 8000 and count 500, 8500 exceeds BufferSize, so the window is
-            // refilled from position before copying; none of the 500 bytes are lost because the
-            // refill starts at position.
+            // refilled before copying; none of the 500 bytes are lost because the new window has
+            // room for position and all 500 bytes from there on.
             if (count > BufferSize)
             {
                 return ReadDirect(destination, offset, count);
@@ -171,24 +196,40 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FillBuffer()
-        {
+        private void FillBuffer(int count)
+        {
+            // With LookBehind 8191 and count 500 only 7692 earlier bytes are kept, so the 500
+            // bytes from position on still fit; at position 10 at most 10 are kept.
+            int lead = Math.Max(0, Math.Min(lookBehind, Math.Min(position, BufferSize - count)));
+            int start = position - lead;
+
             // After a fill the stream sits ahead of position by the unread part of the window, so
-            // a refill must seek back to position first.
-            if (position != stream.Position)
-            {
-                stream.Seek(position, SeekOrigin.Begin);
-            }
-
-            stream.Read(buffer, 0, BufferSize);
-            bufferIndex = 0;
+            // a refill must seek back to its start first.
+            if (start != stream.Position)
+            {
+                stream.Seek(start, SeekOrigin.Begin);
+            }
+
+            // A short read may end inside the earlier bytes, so reading goes on until the byte at
+            // position is loaded or the stream ends. Without earlier bytes one read is enough.
+            int filled = 0;
+            int read;
+
+            do
+            {
+                read = stream.Read(buffer, filled, BufferSize - filled);
+                filled += read;
+            }
+            while (read > 0 && filled <= lead);
+
+            bufferIndex = lead;
             bufferLoaded = true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FillBufferAndRead(byte[] destination, int offset, int count)
         {
-            FillBuffer();
+            FillBuffer(count);
 
             int available = ClampToRemaining(count);
             CopyFromBuffer(destination, offset, available);
